Damage multipliers, action distances and circle radii can only be looked up by the exact name of a grade. Nothing can ask for the grade one or two steps above or below a given one, so an effect that raises a weapon's damage rank or extends its reach would have to carry its own copy of the grade order. Let callers step a grade up or down in all three tables, getting either the resulting grade's name or its value. Steps stop at the highest and lowest listed grades, unlisted names behave as today, and existing lookups stay unchanged.

The three tables answer one question each: given a grade name, what number or grid unit belongs to it. GetDamageBonusByGrade walks StatBonusGrade and returns the matching entry of StatBonus. The distance and radius tables do the same through a switch over their constants. Every lookup is absolute, so a caller must already hold the exact name it wants, and no method relates one grade to its neighbour.

The grades clearly form ranks, though. StatBonusGrade lists Z, SS, S, A, B, C, D, E, F, N in that order, and the distance names end in LONG and VLONG as the radius names end in LARGE and VLARGE. For distances and radii that order exists only as the sequence in which constants and cases happen to be written, which code cannot walk. Anything that wants "one grade further" has to spell out the ranking for itself.

That matters because grade names come in from several directions. Area data looks up both a radius and a distance by grade, a buff condition does the same for target distance, and effect info reads its damage bonus this way. If a buff or upgrade is to move one of these by a step, a private copy of the order in each of those places is likely to drift from the tables. The order belongs beside the values it ranks.

Take damage grade "A" and a wish to go two steps up. Today the only input is a name, so the caller must know that the answer is "SS" and pass that. Trying something like "A+2" matches no entry, falls out of the loop and returns 0, which is a silent loss of the whole bonus. With the new overload, GetDamageBonusByGrade("A", 2) starts at index 3, moves to index 1, and returns the bonus stored for "SS".

For distances, "SHORT" raised by one should give "MEDIUM". I list the distance grades from VLONG down to ZERO, so SHORT sits at index 3 and one step up is index 2, which is MEDIUM. The value then comes from the existing single-argument lookup. For radii, "SMALL" lowered by three would land on index 6 of a six-entry list, so it is held at index 5 and yields "ZERO".

The direction needs care. StatBonusGrade runs from the highest grade down, while the distance constants are most naturally written from the lowest up. I make all three lists run highest first, so one helper serves them and a positive step always means a better, longer or larger grade. The alternative is for one table to negate its argument before calling the helper, and that is an easy sign to lose later.

I considered working on the values instead, for instance adding a fixed amount or interpolating between neighbours. For damage that is simple float arithmetic, but distances and radii are CGridUnit, and nothing in these tables does arithmetic on that type. It would also produce values that belong to no grade, so a description that displays a rank would have nothing to display. Moving between named grades keeps every result a number the game settings already define.

That is also why each table offers the stepped name as well as the stepped value. A screen that describes a weapon probably wants to print the new letter, while the damage calculation wants the float. GetShiftedGrade gives the first, and the two-argument lookup is just that name fed into the existing method. Both therefore agree by construction, and the rules for finding a value remain in one place per table.

At the ends I stop rather than wrap or fail. Raising "Z" by one stays at "Z", and lowering "N" stays at "N". Wrapping would turn an upgrade on the best grade into the worst one, and an exception would oblige every buff to check for headroom first. Because stacked modifiers may add up to large counts, the helper does its subtraction in long, so even an extreme step count ends at the proper end and does not overflow past the other.

The lowest entries deserve a deliberate decision. "ZERO" and "N" could be read as "no grade at all", in which case raising them should perhaps do nothing. But the tables hold them as ordinary grades with their own Value from the settings, and special treatment would be a game rule hidden inside a lookup. So "ZERO" raised by one becomes "CLOSE" or "VSMALL", and "N" becomes "F". A caller that wants self-targeted actions left alone can decide that before asking for a step.

Unlisted names keep their present meaning. The helper returns such a name untouched, so the value overload passes it on to the old lookup, which gives 0 for damage and CGridUnit.zero for the other two. A null name takes the same route, since Array.IndexOf finds no null in these lists. A step count of zero returns the grade it was given, which makes the overload with 0 equal to the plain lookup.

Stepping follows the names and never inspects the numbers. If the settings ever gave LONG a smaller value than MEDIUM, raising MEDIUM would still select LONG and return that smaller value. I think this is right, as the grade is what the designer names and the settings own its size. It does mean the sequence of StatBonusGrade now carries meaning beyond pairing names with bonuses, so its comment has to say so for anyone who might reorder it.

Existing callers should notice nothing. The single-argument methods keep their signatures and bodies, and the new ones differ in parameter count, so a call with one string still binds to the same method. The helper is private to the outer class, which the nested tables may use. I give it a different name from the public methods on the tables, because a nested method of the same name would hide it and the call would resolve to the wrong one.

Tests should pin the direction first: "A" up two is "SS", "SHORT" up one is "MEDIUM", and "SMALL" down one is "VSMALL". Next come the ends, with one step beyond "Z" and "N", and int.MaxValue and int.MinValue steps from a middle grade. After that, an unlisted name should come back as it was and produce zero. Finally, for every listed grade, the value lookup with a step should equal the plain lookup of the stepped name, which needs loaded settings with distinct values to be meaningful.

@@ -181,6 +181,31 @@
 
         #region constants
         /// <summary>
+        /// Moves a grade along a list ordered from the highest grade to the lowest. Positive steps
+        /// go up, negative steps go down, and the move stops at either end of the list. A name that
+        /// is not in the list is returned unchanged.
+        /// </summary>
+        private static string StepAlongGrades(string[] gradesHighToLow, string gradeName, int steps)
+        {
+            int index = System.Array.IndexOf(gradesHighToLow, gradeName);
+            if (index < 0)
+            {
+                return gradeName;
+            }
+            // long keeps extreme step counts from overflowing past the wrong end.
+            long target = (long)index - steps;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= gradesHighToLow.Length)
+            {
+                target = gradesHighToLow.Length - 1;
+            }
+            return gradesHighToLow[(int)target];
+        }
+
+        /// <summary>
         /// The first read creates the table and loads it from the game settings. Later reads return
         /// the same instance, so settings changed after that point are not picked up.
         /// </summary>
@@ -239,7 +264,8 @@
 
             /// <summary>
             /// StatBonusGrade and StatBonus are parallel arrays. Index i holds a grade name and its
-            /// bonus, in the order listed.
+            /// bonus, in the order listed. The order also ranks the grades from highest to lowest,
+            /// and GetShiftedGrade steps along it.
             /// </summary>
             private string[] StatBonusGrade = new string[]{"Z", "SS", "S", "A", "B", "C", "D", "E", "F", "N"};
             private float[] StatBonus;
@@ -276,6 +302,23 @@
                     }
                 }
                 return 0;
+            }
+
+            /// <summary>
+            /// The bonus of the grade that lies the given number of steps above (positive) or below
+            /// (negative) the named one. An unknown or null grade returns 0.
+            /// </summary>
+            public float GetDamageBonusByGrade(string GradeName, int steps)
+            {
+                return GetDamageBonusByGrade(GetShiftedGrade(GradeName, steps));
+            }
+
+            /// <summary>
+            /// For example, "A" with 2 steps gives "SS". Z and N are the ends.
+            /// </summary>
+            public string GetShiftedGrade(string GradeName, int steps)
+            {
+                return StepAlongGrades(StatBonusGrade, GradeName, steps);
             }
         }
 
@@ -291,6 +334,19 @@
             public const string ACTION_DISTANCE_GRADE_MEDIUM = "MEDIUM";
             public const string ACTION_DISTANCE_GRADE_LONG = "LONG";
             public const string ACTION_DISTANCE_GRADE_VLONG = "VLONG";
+
+            /// <summary>
+            /// Ordered from the highest grade to the lowest, for GetShiftedGrade.
+            /// </summary>
+            private static readonly string[] ActionDistanceGrades = new string[]
+            {
+                ACTION_DISTANCE_GRADE_VLONG,
+                ACTION_DISTANCE_GRADE_LONG,
+                ACTION_DISTANCE_GRADE_MEDIUM,
+                ACTION_DISTANCE_GRADE_SHORT,
+                ACTION_DISTANCE_GRADE_CLOSE,
+                ACTION_DISTANCE_GRADE_ZERO,
+            };
 
             CGridUnit ActionDistanceZero = CGridUnit.zero;
             CGridUnit ActionDistanceClose = CGridUnit.zero;
@@ -337,6 +393,23 @@
                 }
                 return CGridUnit.zero;
             }
+
+            /// <summary>
+            /// The distance of the grade that lies the given number of steps above (positive) or
+            /// below (negative) the named one. A grade name not listed returns zero.
+            /// </summary>
+            public CGridUnit GetActionDistanceByGrade(string GradeName, int steps)
+            {
+                return GetActionDistanceByGrade(GetShiftedGrade(GradeName, steps));
+            }
+
+            /// <summary>
+            /// For example, "SHORT" with 1 step gives "MEDIUM". VLONG and ZERO are the ends.
+            /// </summary>
+            public string GetShiftedGrade(string GradeName, int steps)
+            {
+                return StepAlongGrades(ActionDistanceGrades, GradeName, steps);
+            }
         }
 
         /// <summary>
@@ -351,6 +424,19 @@
             public const string RADIUS_GRADE_MEDIUM = "MEDIUM";
             public const string RADIUS_GRADE_LARGE = "LARGE";
             public const string RADIUS_GRADE_VLARGE = "VLARGE";
+
+            /// <summary>
+            /// Ordered from the highest grade to the lowest, for GetShiftedGrade.
+            /// </summary>
+            private static readonly string[] RadiusGrades = new string[]
+            {
+                RADIUS_GRADE_VLARGE,
+                RADIUS_GRADE_LARGE,
+                RADIUS_GRADE_MEDIUM,
+                RADIUS_GRADE_SMALL,
+                RADIUS_GRADE_VSMALL,
+                RADIUS_GRADE_ZERO,
+            };
 
             CGridUnit RadiusZero = CGridUnit.zero;
             CGridUnit RadiusVSmall = CGridUnit.zero;
@@ -394,6 +480,23 @@
                 }
                 return CGridUnit.zero;
             }
+
+            /// <summary>
+            /// The radius of the grade that lies the given number of steps above (positive) or below
+            /// (negative) the named one. A grade name not listed returns zero.
+            /// </summary>
+            public CGridUnit GetRadiusByGrade(string GradeName, int steps)
+            {
+                return GetRadiusByGrade(GetShiftedGrade(GradeName, steps));
+            }
+
+            /// <summary>
+            /// For example, "SMALL" with -1 step gives "VSMALL". VLARGE and ZERO are the ends.
+            /// </summary>
+            public string GetShiftedGrade(string GradeName, int steps)
+            {
+                return StepAlongGrades(RadiusGrades, GradeName, steps);
+            }
         }
         #endregion
     }
